The segment-versus-mesh search reports one result per triangle, so its output depends on how the surface was triangulated. A segment through an edge shared by two triangles can give the same point twice. A segment running within the surface gives a scatter of single points, with no indication of where contact ends.

Callers should also be able to ask for the distinct places where a segment touches the mesh, ordered from its start. Each should carry where contact begins and ends, the distances, and every contributing face once. In-plane contact that continues past an excluded start must still appear. Existing search results must not change.

The current search walks the candidate triangles, tests each one, applies the start filter and appends one result per accepted triangle. Nothing compares a new hit with the ones already collected. That is a sound answer to which triangles are hit, but a poor one to where the segment meets the surface. Two triangles that share an edge are two candidates, and if both accept the point on that edge, the list holds that point twice with the face ids split between the entries.

The second gap concerns segments that lie in a triangle's plane. The triangle test then yields either the segment's own start, when that start is inside the triangle, or the single point produced by the collinear fallback. Both become one point. The fact that the hit came from an in-plane test is lost when the method returns, so no later step can tell a piercing hit from a stretch of contact.

The start filter makes this worse. With the start excluded, a segment that begins inside a coplanar triangle returns its own start point and is always dropped, even if it goes on through that triangle for metres. For a segment that merely begins on a surface and leaves it, dropping the hit is right. For one that stays in the surface, real contact disappears. A point alone cannot separate the two cases; an interval can.

I therefore treat every hit as an interval of distance along the segment. A piercing hit is an interval of zero length, and an in-plane hit is the part of the segment inside the triangle. Sorting the intervals and joining those that overlap or touch handles both problems with one rule: duplicate points on a shared edge collapse into one, and a run across several coplanar triangles becomes one stretch with a beginning and an end.

I want this as a separate query, FindContacts, rather than a new mode of FindIntersections. Pile geometry keeps the per-triangle results in its dependent data, and the pile validity check uses this class as well. Those consumers should keep the points, face ids and order they get today. A contact also has a different shape from an IntersectionResult: two points, two distances and a merged face list. Squeezing it into the existing struct would leave members that mean nothing for the old search.

Both queries must agree on which triangles are hit, so I do not want a second copy of the candidate loop. The loop moves into CollectTriangleHits, which returns the triangle index, the point and whether the hit was in-plane. FindIntersections then applies its start filter, face lookup and optional sort to that list in the same sequence. The sort keeps its exact comparison, because it is not stable and a differently computed distance could reorder near ties.

The in-plane flag comes from TrySegmentTriangleIntersection, the one place that knows which branch accepted the hit. It starts false and becomes true in the two coplanar branches. The alternative is to repeat the plane test afterwards, but that would state the same decision twice and could drift. The method is private, so widening its signature affects only the shared loop.

For the in-plane extent I clip the segment against the three edges of the triangle. The cross product of the triangle normal with an edge points inward, so the start's signed distance to that edge and the direction's slope towards it give the crossing distance. A positive slope raises the lower bound and a negative one lowers the upper bound. An edge parallel to the segment sets no bound, unless the segment lies outside it. This needs only the subtraction, dot and cross operations the intersection test already relies on, and it does not depend on which crossing the collinear fallback reports.

Take two triangles covering the square from (0,0,0) to (10,10,0), split along the diagonal from the origin, and a segment from (-2,2,0) to (12,2,0). The present code gives one point for each triangle it accepts, presumably near x = 0 and x = 2, and nothing says that contact ends at x = 10. With clipping, the upper triangle covers distances 2 to 4 and the lower one 4 to 12. They touch at 4, so the answer is one contact from (0,2,0) to (10,2,0), with distances 2 and 12.

Now start the segment at (5,2,0), ending at (12,2,0), with the start excluded. The lower triangle contains the start, so today the hit is the start itself and the filter removes it; the list is empty. As an interval the contact runs from 0 to 5. Its end is well past the head tolerance of 1e-6, so it is kept. A segment from (5,2,0) straight down to (5,2,-5) has a contact from 0 to 0 at most, and that is still dropped.

Joining needs a tolerance, because neighbouring triangles compute their common crossing with slightly different rounding. I use 1e-6, the same size as the head filter tolerance, as a named constant of its own since it answers a different question. The same value decides whether a contact counts as a run or a single point. A real gap, such as a hole in the surface, is far wider than that and leaves two contacts. Distances are clamped to the segment, because the hit test admits points a hair outside either end.

Clipping can fail where the triangle test succeeded: a triangle with no area, or a start that only just touches a corner within tolerance. In that case the span falls back to the accepted hit point, so a triangle reported by one query is never lost from the other. A piercing hit at the end of an in-plane stretch, for example where a floor meets a wall, joins that stretch and adds its faces. That fits the meaning of contact, and the documentation should say so.

Face ids need merging as well. One source face usually spans many triangles, so plain concatenation would repeat the same pair for every triangle in a run. I keep the first occurrence of each pair in order along the segment, which makes the list readable and repeatable. Ties between spans are settled by end distance and then triangle index, so the order in which candidates arrive does not affect the contact query.

Tests should pin the coplanar run across the diagonal, including both distances and a single entry for a face shared by both triangles. They should cover a vertical segment through the diagonal at (5,5,0), expecting one contact, and the two start-excluded cases. Two separated coplanar patches should give two contacts in order, and a miss should give an empty list. Alongside these, the same inputs through FindIntersections should confirm that its points, face ids and order are unchanged with sorting both on and off.

@@ -24,6 +24,13 @@
         private const double HeadFilterTolerance = 1e-06;
 
         /// <summary>
+        /// Largest gap along the segment across which two triangle hits still
+        /// count as the same contact. Also the length above which a contact is
+        /// a run rather than a single point.
+        /// </summary>
+        private const double ContactMergeTolerance = 1e-06;
+
+        /// <summary>
         /// Padding added to the segment AABB. Pure-axis-plane segments collapse
         /// the AABB on one axis, and the RTree's <c>LineIntersects</c> filter
         /// would then drop legitimately hit triangles. A tiny padding keeps the
@@ -54,8 +61,49 @@
         }
 
         /// <summary>
+        /// One place where the segment touches the mesh, independent of how many
+        /// triangles meet there. A piercing contact starts and ends at the same
+        /// point; a segment running within the surface gives a contact with extent.
+        /// </summary>
+        public readonly struct ContactResult
+        {
+            /// <summary>World-space point where the contact begins, seen from the segment's start.</summary>
+            public devDept.Geometry.Point3D Start { get; }
+
+            /// <summary>World-space point where the contact ends.</summary>
+            public devDept.Geometry.Point3D End { get; }
+
+            /// <summary>Distance from the segment's start to <see cref="Start"/>.</summary>
+            public double StartDistance { get; }
+
+            /// <summary>Distance from the segment's start to <see cref="End"/>.</summary>
+            public double EndDistance { get; }
+
+            /// <summary>All distinct (cid, fid) pairs of the touched triangles, in order along the segment.</summary>
+            public IReadOnlyList<(string cid, int fid)> FaceIds { get; }
+
+            /// <summary><c>true</c> when the segment stays in the surface over a stretch instead of meeting it in a point.</summary>
+            public bool IsRun => EndDistance - StartDistance > ContactMergeTolerance;
+
+            public ContactResult(
+                devDept.Geometry.Point3D             start,
+                devDept.Geometry.Point3D             end,
+                double                               startDistance,
+                double                               endDistance,
+                IReadOnlyList<(string cid, int fid)> faceIds)
+            {
+                Start         = start;
+                End           = end;
+                StartDistance = startDistance;
+                EndDistance   = endDistance;
+                FaceIds       = faceIds ?? System.Array.Empty<(string, int)>();
+            }
+        }
+
+        /// <summary>
         /// Finds triangles of <paramref name="concatenatedMesh"/> hit by
-        /// <paramref name="segment"/> and returns the per-triangle results.
+        /// <paramref name="segment"/> and returns the per-triangle results. Use
+        /// <see cref="FindContacts"/> for one result per touched place instead.
         /// </summary>
         /// <param name="segment">The segment to test.</param>
         /// <param name="concatenatedMesh">The mesh; must be fully populated (triangles, RTree, color map).</param>
@@ -91,6 +139,127 @@
             }
 
             var results = new List<IntersectionResult>();
+            devDept.Geometry.Point3D segStart = segment.Start;
+
+            foreach (var hit in CollectTriangleHits(segment, concatenatedMesh))
+            {
+                // The head filter uses HeadFilterTolerance, not SegmentParamEpsilon, so a hit up
+                // to 1e-6 from the start is dropped, e.g. a pile whose head sits on the surface.
+                if (!includeHead && IsNearSegmentStart(hit.point, segStart))
+                {
+                    continue;
+                }
+
+                // Face ids are resolved only for accepted hits, after the head filter has run.
+                var faceIds = ResolveFaceIds(concatenatedMesh, hit.triangleIdx);
+                results.Add(new IntersectionResult(hit.point, faceIds));
+            }
+
+            // Sorting is skipped for zero or one result, where order cannot change.
+            if (sortByDistanceFromStart && results.Count > 1)
+            {
+                // Distances are recomputed on every comparison; the sort is not stable, so hits at
+                // equal distance may come out in any order.
+                results.Sort((a, b) => segStart.DistanceTo(a.Point).CompareTo(segStart.DistanceTo(b.Point)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Finds the distinct places where <paramref name="segment"/> touches
+        /// <paramref name="concatenatedMesh"/>, ordered from the segment's start.
+        /// Hits that coincide, overlap or adjoin along the segment are joined into
+        /// one contact, including a piercing hit at the end of an in-plane run.
+        /// </summary>
+        /// <param name="segment">The segment to test.</param>
+        /// <param name="concatenatedMesh">The mesh; must be fully populated (triangles, RTree, color map).</param>
+        /// <param name="includeHead">
+        /// When <c>false</c>, a contact lying entirely on the segment's start is
+        /// left out. A run that begins there and continues is still reported.
+        /// </param>
+        /// <returns>The contacts; empty when there are none. Never <c>null</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="segment"/> or <paramref name="concatenatedMesh"/> is <c>null</c>.</exception>
+        public static IReadOnlyList<ContactResult> FindContacts(
+            LineSegmentStructuralElementGeometry segment,
+            RTreeQueryableConcatenatedMesh       concatenatedMesh,
+            bool                                 includeHead)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException(nameof(segment));
+            }
+            if (concatenatedMesh == null)
+            {
+                throw new ArgumentNullException(nameof(concatenatedMesh));
+            }
+
+            var contacts = new List<ContactResult>();
+            var hits     = CollectTriangleHits(segment, concatenatedMesh);
+            if (hits.Count == 0)
+            {
+                return contacts;
+            }
+
+            // A hit implies two endpoints and a usable direction, so normalising is safe here.
+            devDept.Geometry.Point3D  segStart  = segment.Start;
+            devDept.Geometry.Vector3D direction = devDept.Geometry.Vector3D.Subtract(segment.End, segStart);
+            direction.Normalize();
+
+            var spans = new List<(double start, double end, int triangleIdx)>(hits.Count);
+            foreach (var hit in hits)
+            {
+                // Without a usable in-plane extent the hit point itself is the whole span.
+                if (!hit.inPlane
+                    || !TryClipToTriangle(segStart, direction, segment.Length, concatenatedMesh, hit.triangleIdx, out double start, out double end))
+                {
+                    start = DistanceAlong(segStart, direction, segment.Length, hit.point);
+                    end   = start;
+                }
+                spans.Add((start, end, hit.triangleIdx));
+            }
+
+            // Tuples compare by start, then end, then triangle index, so the outcome does not
+            // depend on the RTree hit order.
+            spans.Sort();
+
+            int first = 0;
+            while (first < spans.Count)
+            {
+                double contactStart = spans[first].start;
+                double contactEnd   = spans[first].end;
+                int    next         = first + 1;
+                while (next < spans.Count && spans[next].start <= contactEnd + ContactMergeTolerance)
+                {
+                    contactEnd = Math.Max(contactEnd, spans[next].end);
+                    next++;
+                }
+
+                // The end decides, not the start: a run leaving the head is a real contact.
+                if (includeHead || contactEnd > HeadFilterTolerance)
+                {
+                    contacts.Add(new ContactResult(
+                        PointAlong(segStart, direction, contactStart),
+                        PointAlong(segStart, direction, contactEnd),
+                        contactStart,
+                        contactEnd,
+                        MergeFaceIds(concatenatedMesh, spans, first, next)));
+                }
+                first = next;
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Tests every candidate triangle against the segment and returns the
+        /// accepted ones in RTree hit order, without any head filtering.
+        /// </summary>
+        private static List<(int triangleIdx, devDept.Geometry.Point3D point, bool inPlane)> CollectTriangleHits(
+            LineSegmentStructuralElementGeometry segment,
+            RTreeQueryableConcatenatedMesh       concatenatedMesh)
+        {
+            var results = new List<(int triangleIdx, devDept.Geometry.Point3D point, bool inPlane)>();
 
             // A null box means an endpoint is null; returning before the RTree query keeps such a
             // segment from reaching the tests below.
@@ -116,28 +285,10 @@
 
             foreach (int triIdx in candidateTriangleIds)
             {
-                if (!TrySegmentTriangleIntersection(segStart, segDirVec, segLength, concatenatedMesh, triIdx, out devDept.Geometry.Point3D isect))
-                {
-                    continue;
-                }
-                // The head filter uses HeadFilterTolerance, not SegmentParamEpsilon, so a hit up
-                // to 1e-6 from the start is dropped, e.g. a pile whose head sits on the surface.
-                if (!includeHead && IsNearSegmentStart(isect, segStart))
-                {
-                    continue;
-                }
-
-                // Face ids are resolved only for accepted hits, after the head filter has run.
-                var faceIds = ResolveFaceIds(concatenatedMesh, triIdx);
-                results.Add(new IntersectionResult(isect, faceIds));
-            }
-
-            // Sorting is skipped for zero or one result, where order cannot change.
-            if (sortByDistanceFromStart && results.Count > 1)
-            {
-                // Distances are recomputed on every comparison; the sort is not stable, so hits at
-                // equal distance may come out in any order.
-                results.Sort((a, b) => segStart.DistanceTo(a.Point).CompareTo(segStart.DistanceTo(b.Point)));
+                if (TrySegmentTriangleIntersection(segStart, segDirVec, segLength, concatenatedMesh, triIdx, out devDept.Geometry.Point3D isect, out bool inPlane))
+                {
+                    results.Add((triIdx, isect, inPlane));
+                }
             }
 
             return results;
@@ -186,6 +337,10 @@
         ///    plane test passes, we fall back to <c>ray_triangle_assume_collinear</c>.
         ///    If the assume-collinear call still returns <c>false</c> (e.g., the
         ///    segment lies in-plane but outside the triangle), the hit is dropped.
+        ///
+        /// <paramref name="inPlane"/> is <c>true</c> only for hits accepted by the
+        /// coplanar cases, where the segment may share more than one point with
+        /// the triangle.
         /// </summary>
         private static bool TrySegmentTriangleIntersection(
             devDept.Geometry.Point3D   start,
@@ -193,9 +348,11 @@
             double                     segmentLength,
             RTreeQueryableConcatenatedMesh mesh,
             int                        triangleIdx,
-            out devDept.Geometry.Point3D intersection)
+            out devDept.Geometry.Point3D intersection,
+            out bool                   inPlane)
         {
             intersection = null;
+            inPlane      = false;
 
             (devDept.Geometry.Point3D v0, devDept.Geometry.Point3D v1, devDept.Geometry.Point3D v2) tri;
             try
@@ -265,8 +422,9 @@
             {
                 // The reported hit is the segment's own start point.
                 intersection = start;
-                // The start point itself is returned, so with includeHead false this hit is always
-                // filtered out.
+                inPlane      = true;
+                // The start point itself is returned, so FindIntersections always filters this hit
+                // out when includeHead is false; FindContacts looks at the in-plane extent instead.
                 return true;
             }
 
@@ -274,12 +432,105 @@
             if (LORRAVIAIntersection.ray_triangle_assume_collinear(origin, dir, v0, v1, v2, out pt, SegmentParamEpsilon)
                 && SegmentParameterInRange(origin, dir, segmentLength, pt))
             {
+                inPlane      = true;
                 intersection = pt.to_point3d();
                 return true;
             }
 
             // (4) Coplanar but outside the triangle.
             return false;
+        }
+
+        /// <summary>
+        /// Clips a segment lying in the plane of a triangle to that triangle and
+        /// returns the covered distances from the segment's start. Returns
+        /// <c>false</c> when the triangle has no area or nothing is covered.
+        /// </summary>
+        private static bool TryClipToTriangle(
+            devDept.Geometry.Point3D       segmentStart,
+            devDept.Geometry.Vector3D      direction_normalized,
+            double                         segmentLength,
+            RTreeQueryableConcatenatedMesh mesh,
+            int                            triangleIdx,
+            out double                     start,
+            out double                     end)
+        {
+            start = 0.0;
+            end   = segmentLength;
+
+            (devDept.Geometry.Point3D v0, devDept.Geometry.Point3D v1, devDept.Geometry.Point3D v2) tri = mesh.GetTriangleVertices(triangleIdx);
+            Vector3[] corners = { tri.v0.to_vector3(), tri.v1.to_vector3(), tri.v2.to_vector3() };
+            Vector3   origin  = segmentStart.to_vector3();
+            Vector3   dir     = direction_normalized.to_vector3();
+            Vector3   edge01  = corners[1] - corners[0];
+            Vector3   edge02  = corners[2] - corners[0];
+            Vector3   normal  = edge01.cross(edge02);
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // normal x edge points into the triangle for either winding, because the normal
+                // is built from the same corner order.
+                Vector3 edge         = corners[(i + 1) % corners.Length] - corners[i];
+                Vector3 inward       = normal.cross(edge);
+                double  inwardLength = Math.Sqrt(inward.dot(inward));
+                if (inwardLength <= 0.0)
+                {
+                    return false;
+                }
+
+                Vector3 toOrigin = origin - corners[i];
+                double  offset   = toOrigin.dot(inward) / inwardLength;
+                double  slope    = dir.dot(inward) / inwardLength;
+                if (Math.Abs(slope) < SegmentParamEpsilon)
+                {
+                    // Parallel to this edge: it sets no bound unless the segment is outside it.
+                    if (offset < -SegmentParamEpsilon)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                double crossing = -offset / slope;
+                if (slope > 0.0)
+                {
+                    start = Math.Max(start, crossing);
+                }
+                else
+                {
+                    end = Math.Min(end, crossing);
+                }
+            }
+
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Distance of a hit point from the segment's start along the (unit)
+        /// direction, clamped to the segment.
+        /// </summary>
+        private static double DistanceAlong(
+            devDept.Geometry.Point3D  segmentStart,
+            devDept.Geometry.Vector3D direction_normalized,
+            double                    segmentLength,
+            devDept.Geometry.Point3D  point)
+        {
+            double n = (point.X - segmentStart.X) * direction_normalized.X
+                     + (point.Y - segmentStart.Y) * direction_normalized.Y
+                     + (point.Z - segmentStart.Z) * direction_normalized.Z;
+            return Math.Max(0.0, Math.Min(segmentLength, n));
+        }
+
+        /// <summary>Point at the given distance from the segment's start along the (unit) direction.</summary>
+        private static devDept.Geometry.Point3D PointAlong(
+            devDept.Geometry.Point3D  segmentStart,
+            devDept.Geometry.Vector3D direction_normalized,
+            double                    distance)
+        {
+            return new devDept.Geometry.Point3D(
+                segmentStart.X + distance * direction_normalized.X,
+                segmentStart.Y + distance * direction_normalized.Y,
+                segmentStart.Z + distance * direction_normalized.Z);
         }
 
         /// <summary>
@@ -324,6 +575,32 @@
         }
 
         /// <summary>
+        /// Collects the face ids of <c>spans[first..end)</c>, keeping only the
+        /// first occurrence of each (cid, fid) pair.
+        /// </summary>
+        private static IReadOnlyList<(string cid, int fid)> MergeFaceIds(
+            RTreeQueryableConcatenatedMesh                    mesh,
+            List<(double start, double end, int triangleIdx)> spans,
+            int                                               first,
+            int                                               end)
+        {
+            var ids  = new List<(string cid, int fid)>();
+            var seen = new HashSet<(string cid, int fid)>();
+            for (int i = first; i < end; i++)
+            {
+                foreach (var id in ResolveFaceIds(mesh, spans[i].triangleIdx))
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Resolves the (cid, fid) lineage of a triangle being hit by walking
         /// <c>ConcatenatedMesh.IndexToColorMap[triIdx]</c> and looking each
         /// color up against <c>ConcatenatedMesh.Map.Colr2FID</c>.
